Several failures in the per-layer reads of the maps project parser are hard to diagnose. Selecting an unknown tile layer produces a message that contains the literal word "projectName" instead of the project's name. A missing or malformed Size attribute, plane key or depth surfaces as a bare "Input string was not in a correct format." A key/value mismatch just says "cannot parse plane infos". When both scan-resolution prefixes fail, the first failure is lost. Each of these errors should say which element, layer or entry was at fault, so a broken project file can be located without a debugger.

Every read in this parser works on the XPath node picked by SetCurrentLayer. Today that method refuses a guid with one combined condition. The guid is refused if it is Guid.Empty or if it is absent from navigators, and either way the message is "specified guid {guid} is not present in projectName tile layers." The word projectName sits inside the literal, so the message never names the project, even though the class exposes a ProjectName property right above. For Guid.Empty the message is also misleading: the empty guid might well be a key in navigators, but it is refused by design. I want two separate checks. The empty guid gets its own message. An unknown guid gets one that names the real ProjectName and says how many layers exist. Both are still ArgumentException, both now pass nameof(guid), and the current layer stays untouched when either is thrown, so the doc comment above the method remains true.

GetPlaneInfos has three spots where the framework's parse exceptions leak out with no context. The first is the Size attribute. GetAttribute returns an empty string when the attribute is missing, and int.Parse then throws a FormatException that says nothing about which element was read. The doc comment even documents this as the behaviour. I want to parse with int.TryParse and throw InvalidDataException naming the element and currentId, and include the text that was found. InvalidDataException is already what this method throws for the key/value mismatch, so it becomes the exception type for a malformed Size, key or depth as well. The doc comment changes to say so.

The second spot is the mismatch itself. "cannot parse plane infos" does not say which element failed or how far apart the counts are. With 3 keys and 2 values the new message is "cannot parse plane infos of 'X': 3 key(s) but 2 value(s)." The condition does not change: counts are still compared exactly, and pairing is still positional.

The third spot covers the per-entry parses. int.Parse on a key such as "abc", or double.Parse on a depth of "n/a", currently throws FormatException with no position. I switch both to TryParse overloads and throw InvalidDataException that names the element, the position i, and the offending text. The depth message also carries the plane id. I use int.TryParse(string, out int) and double.TryParse(string, out double) on purpose. They use the same number styles and the thread's current culture as the Parse overloads they replace, so anything that parses today still parses, with the same value. The comment about the culture-dependent reading of "0.5" stays accurate, and I extend it to say what now happens on failure. The duplicate-plane-id behaviour is already documented, and Add still throws there, so I leave it alone.

In GetScanResolution the bare catch drops whatever the d6p1 attempt threw. If the b attempt then fails too, the caller sees only the second exception. That usually describes a prefix the file never used, while the real cause sits in the discarded first one. I keep the fallback order exactly as it is. I capture the first exception, wrap the b attempt in its own try, and on failure throw InvalidDataException naming the element and layer, with an AggregateException holding both failures as the inner exception. A successful d6p1 read or a successful b fallback still returns the same tuple as before.

Callers will notice a few things. A missing Size, a non-integer key or an unparsable depth now raises InvalidDataException instead of FormatException. A double failure in GetScanResolution raises InvalidDataException instead of whatever the b read threw. The SetCurrentLayer messages change and carry a ParamName. I don't believe the 2.x and 3.x parsers depend on FormatException, since they only derive from this class to fill navigators, but any outer catch that filters on FormatException still has to be checked.

Some edge cases. A Size of "0" or "-1" still parses and still yields an empty dictionary, without any exception. A Size of " 5 " still parses under NumberStyles.Integer, exactly as before. An empty key text now fails with position information instead of a format error.

Tests should pin down the following. SetCurrentLayer(Guid.Empty) and an unknown guid both throw ArgumentException with ParamName "guid", and the second message contains the project name. A plane-info element without Size throws InvalidDataException mentioning the element name. Three keys with two values report both counts. A key "abc" at position 1 reports position 1. A scan-resolution element readable under neither prefix throws InvalidDataException whose inner AggregateException has two inner exceptions.

@@ -35,27 +35,27 @@
         /// </summary>
         public void SetCurrentLayer(Guid guid)
         {
-            if (guid != Guid.Empty && navigators.ContainsKey(guid))
-            {
-                currentNode = navigators[guid];
-                currentId = guid;
-            }
-            else
-            {
-                throw new ArgumentException($"specified guid {guid} is not present in projectName tile layers.");
-            }
+            if (guid == Guid.Empty)
+                throw new ArgumentException("an empty guid cannot be selected as the current tile layer.", nameof(guid));
+            if (!navigators.ContainsKey(guid))
+                throw new ArgumentException($"specified guid {guid} is not present in the tile layers of project '{ProjectName}' ({navigators.Count} layer(s) available).", nameof(guid));
+            currentNode = navigators[guid];
+            currentId = guid;
         }
 
         /// <summary>
         /// Reads a serialized dictionary of Key/Value pairs under the named child of the current
-        /// layer. A z:Size of zero or less returns an empty result, and a missing Size attribute
-        /// makes int.Parse throw on the empty string.
+        /// layer. A z:Size of zero or less returns an empty result, and a missing or non-integer
+        /// Size attribute throws InvalidDataException naming the element.
         /// </summary>
         public Dictionary<int, IPlaneInfo> GetPlaneInfos(string name)
         {
             var planesInfos = new Dictionary<int, IPlaneInfo>();
             var node = GetNode(this.currentNode, "./" + DefaultNs + ":" + name, namespaceManager);
-            if (int.Parse(node.GetAttribute("Size", namespaceManager.LookupNamespace("z"))) > 0)
+            var sizeText = node.GetAttribute("Size", namespaceManager.LookupNamespace("z"));
+            if (!int.TryParse(sizeText, out var size))
+                throw new InvalidDataException($"element '{name}' of tile layer {currentId} has no valid Size attribute (found '{sizeText}').");
+            if (size > 0)
             {
                 List<XPathNavigator> keyNodes, valueNodes;
                 // When the search with the "a" namespace throws, the same search is repeated with
@@ -73,19 +73,23 @@
                 // Keys and values are paired by position, so 3 keys with 2 values is rejected
                 // rather than mismatched.
                 if (keyNodes.Count != valueNodes.Count)
-                    throw new InvalidDataException("cannot parse plane infos");
+                    throw new InvalidDataException($"cannot parse plane infos of '{name}': {keyNodes.Count} key(s) but {valueNodes.Count} value(s).");
                 for (int i = 0; i < keyNodes.Count; i++)
                 {
                     // Key text must be an integer. Depth is parsed with the thread's culture, so
                     // "0.5" reads as 0.5 only under a culture with '.' as decimal separator, such
-                    // as the invariant one CultureBlock sets.
-                    var planeId = int.Parse(keyNodes[i].Value);
+                    // as the invariant one CultureBlock sets. Either failing throws
+                    // InvalidDataException naming the entry's position.
+                    if (!int.TryParse(keyNodes[i].Value, out var planeId))
+                        throw new InvalidDataException($"cannot parse plane infos of '{name}': key '{keyNodes[i].Value}' at position {i} is not an integer.");
                     var depth = GetNode(valueNodes[i], "./" + DefaultNs + ":" + "Depth", namespaceManager).Value;
                     var label = GetNode(valueNodes[i], "./" + DefaultNs + ":" + "Label", namespaceManager).Value;
                     IPlaneInfo planeInfo = new OfflinePlaneInfo();
+                    if (!double.TryParse(depth, out var depthValue))
+                        throw new InvalidDataException($"cannot parse plane infos of '{name}': depth '{depth}' of plane {planeId} at position {i} is not a number.");
                     // The parsed double is wrapped in a LengthValue without any unit conversion
                     // here.
-                    planeInfo.PlaneDepth= new LengthValue(double.Parse(depth));
+                    planeInfo.PlaneDepth= new LengthValue(depthValue);
                     planeInfo.Label = label;
                     // A plane id that appears twice makes Add throw.
                     planesInfos.Add(planeId, planeInfo);
@@ -129,19 +133,26 @@
             // The element's own namespace declarations are registered first, so the d6p1 or b
             // prefix can resolve.
             ProjectParser.AddNamespaces(ref namespaceManager, node, XmlNamespaceScope.Local);
-            // Any exception from the d6p1 read switches to the b prefix. A failure there
-            // propagates to the caller.
+            // Any exception from the d6p1 read switches to the b prefix. If that fails too, an
+            // InvalidDataException carrying both failures propagates to the caller.
             try
             {
                 var width = GetValue<int>("width", node, "d6p1");
                 var height = GetValue<int>("height", node, "d6p1");
                 return Tuple.Create(width, height);
             }
-            catch
+            catch (Exception d6p1Error)
             {
-                var width = GetValue<int>("width", node, "b");
-                var height = GetValue<int>("height", node, "b");
-                return Tuple.Create(width, height);
+                try
+                {
+                    var width = GetValue<int>("width", node, "b");
+                    var height = GetValue<int>("height", node, "b");
+                    return Tuple.Create(width, height);
+                }
+                catch (Exception bError)
+                {
+                    throw new InvalidDataException($"cannot read scan resolution '{name}' of tile layer {currentId} with either the d6p1 or the b prefix.", new AggregateException(d6p1Error, bError));
+                }
             }
         }
     }
